After a user links an account, the token's label in the UI says only "User: " and the email address. Someone who links a personal and a work account, or several accounts in different teams, gets little help telling them apart. The label should keep the email first and also show the account's display name and, for team accounts, the team name, on one tidy line. Whatever the account lacks is simply left out, and an account with no email but a display name should still get a label. Linking must still succeed when the lookup fails.

Once the code has been swapped for a token, ConvertCodeToToken asks GetUserName for a string and, if it is not empty, sets ExtraInfoForUI to "User: " plus that string. GetUserName posts to the current-account endpoint, parses the answer into UserJSON and returns nothing but its email. Everything else the response says about the account is dropped at that return statement, and UserJSON has no place to hold a name or a team anyway.

That is thin for a label whose job is to let a person recognise an account. An email address often does not say whether the account is a private one or belongs to a team, and a shared or cryptic mailbox says little about who is behind it. The current-account response of the public Dropbox API carries a name object with a display_name, and a team object with a name for accounts that belong to a team. So the information arrives with a request this class already makes, and no further call is needed.

The cause is really the shape of the helper: it narrows the account to one string before the caller sees it. I let the lookup return the parsed UserJSON instead and rename it GetAccount, since it no longer yields a user name. It is private, so the rename stays inside the class. The text sent to the usage tracker stays "GetUserName", because recorded statistics may group by that name and the request itself is the same one.

I could have kept the string return and composed the label inside GetUserName, within its try block. That would be a smaller change, but it mixes the HTTP call with wording, and a mistake in the wording would vanish silently in the catch. With a separate BuildAccountLabel, the lookup fetches and the builder formats. The price is that the builder runs outside the catch, so it has to cope with every missing part by itself, or a sparse response could break an otherwise good token exchange.

For that reason the builder treats name and team as optional objects. It checks each for null before reading the inner property, and account itself is checked in ConvertCodeToToken before the builder is called. That last check also covers a parser that returns null: today, reading email from it throws and is caught, while in the new form the null simply travels back and no label is set. The outcome is the same, a token without ExtraInfoForUI.

For the wording I keep "User: " and the email at the front, so anyone used to the present label finds the same thing in the same place. The display name follows in brackets, and the team comes last after ", Team: ". An account that has an ordinary email and neither of the other two gets exactly the text it gets today. ExtraInfoForUI is probably only displayed, going by its name, but it is worth checking that nothing parses it or compares it with a stored value.

Take a response with email "me@work", display name "Sample User" and team name "Design". The present lines give "User: me@work", and the rest is lost. The new lines give "User: me@work (Sample User), Team: Design". Take the same account without a team object: the present result is again "User: me@work", and the new one is "User: me@work (Sample User)". These two accounts look alike today and become distinguishable, which is the whole point.

Some accounts may carry their email as the display name, and repeating it in brackets would be noise. The builder therefore compares the two without regard to case and skips the bracket when they match. With email "me@work" and display name "Me@Work", the label is "User: me@work", the same as now. I use an ordinal comparison because this is a check for duplicate text and should not depend on the culture of the server.

If the email is absent but a display name is there, the present code sets no label at all, since the empty string fails its check. The new code falls back to the name and gives "User: Sample User". The bracket is not added in that case, as it would only repeat the same name. If both are absent, the builder returns null even when a team is known: a team on its own does not identify a user, and a line beginning with "User: " would then be misleading.

Display names and team names are free text, so they can hold leading blanks, doubled spaces or even line breaks. A small helper, CleanLabelPart, turns blank input into null and collapses every run of white space into one space. A team name of "  Design   Group " becomes "Design Group". Passing the email through the same helper means an email made only of blanks now counts as missing, where today it would give a label with nothing readable after the prefix. Ordinary emails pass through unchanged.

UserJSON gets two new properties, name and team, each typed as a small class with the one field that is used. UserJSON is public, so I only add to it: email and account_id keep their names and types. The new names follow the JSON field names, the convention the existing properties already rely on. Accounts outside a team have no team object in the response, and the property then stays null, which the builder expects.

The response also has an account type, which would be another way to mark an account as personal or work. I leave it out. Its value sits under a key with a leading dot, which cannot be a C# property name, so it would need a mapping attribute tied to whichever JSON library the Json helper uses. A team name tells the person more than a type would, and plain properties carry it without any such dependency.

Nothing changes for the code that creates this class. The connector constructs it with the tracker, the decrypted client id and secret and a redirect URL constant, and the constructor is untouched. The summary comment at the top of the source says only the email is looked up, and the comment on UserJSON says only email is used. Both would become false, so I bring them in line with the new behaviour.

Tests should pin down the label rather than the HTTP call, by substituting the response if the web helper allows it. The cases that matter are email with name and team, email alone giving exactly today's text, a display name equal to the email in other case, a name without an email, a team without either, and names with stray white space. One more should confirm that a failing lookup still returns a token with access_token and user_id set and ExtraInfoForUI unset, because that tolerance matters more than any wording.

@@ -1,9 +1,9 @@
 /*
  * Runs the Dropbox authorization-code OAuth2 flow. It builds the login URL from the client id,
  * redirect URL and the caller's state, then swaps the returned code for an access token with a
- * form-encoded POST to the token endpoint. It then looks up the account email to label the token
- * in the UI. Each HTTP call is reported to the usage tracker with the time taken just before the
- * request.
+ * form-encoded POST to the token endpoint. It then looks up the account to label the token in the
+ * UI with the email, the display name and, for team accounts, the team name. Each HTTP call is
+ * reported to the usage tracker with the time taken just before the request.
  */
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
 using System;
@@ -84,16 +84,20 @@
 
             // A failed lookup yields null, so the token is still returned, just without
             // ExtraInfoForUI.
-            var username = GetUserName(token.access_token);
-            if (!string.IsNullOrEmpty(username))
-            {
-                oatoken.ExtraInfoForUI = "User: " + username;
+            var account = GetAccount(token.access_token);
+            var label = account != null ? BuildAccountLabel(account) : null;
+            if (!string.IsNullOrEmpty(label))
+            {
+                oatoken.ExtraInfoForUI = label;
             }
 
             return oatoken;
         }
 
-        private string GetUserName(string access_token)
+        /// <summary>
+        /// Looks up the account the access token belongs to. Returns null when the lookup fails.
+        /// </summary>
+        private UserJSON GetAccount(string access_token)
         {
             try
             {
@@ -106,7 +110,7 @@
                 });
                 _tracker.TrackAPICall(trackingInfo, APIConnectorInterfaces.Interfaces.Connector_Services.TrackingInfo.Operation("GetUserName", null));
 
-                return APIConnectorInterfaces.Helpers.Json.FromJson<UserJSON>(result).email;
+                return APIConnectorInterfaces.Helpers.Json.FromJson<UserJSON>(result);
             }
             catch (Exception)
             {
@@ -116,6 +120,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line text that tells linked accounts apart in the UI, in the form
+        /// "User: {email} ({display name}), Team: {team name}". Parts the account lacks are left
+        /// out. Returns null when neither an email nor a display name is known.
+        /// </summary>
+        private static string BuildAccountLabel(UserJSON account)
+        {
+            var email = CleanLabelPart(account.email);
+            var name = CleanLabelPart(account.name != null ? account.name.display_name : null);
+            var team = CleanLabelPart(account.team != null ? account.team.name : null);
+
+            // The email comes first; the display name only takes its place when there is no email.
+            var user = email ?? name;
+            if (user == null)
+            {
+                // A team on its own does not identify a user.
+                return null;
+            }
+
+            var label = "User: " + user;
+
+            // Skipped when the name is already shown or only repeats the email.
+            if (name != null && !string.Equals(user, name, StringComparison.OrdinalIgnoreCase))
+            {
+                label += " (" + name + ")";
+            }
+
+            if (team != null)
+            {
+                label += ", Team: " + team;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Names are free text, so line breaks and runs of white space are collapsed into single
+        /// spaces to keep the label on one line. Blank input becomes null.
+        /// </summary>
+        private static string CleanLabelPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void OnOAuthFlowFinished()
         {
 
@@ -149,11 +203,35 @@
         }
 
         /// <summary>
-        /// Only email is used, from the current-account response.
+        /// The name object of the current-account response.
+        /// </summary>
+        public class AccountNameJSON
+        {
+            public string display_name { get; set; }
+        }
+
+        /// <summary>
+        /// The team object of the current-account response.
+        /// </summary>
+        public class AccountTeamJSON
+        {
+            public string name { get; set; }
+        }
+
+        /// <summary>
+        /// The email, name and team are used to label the token, from the current-account
+        /// response.
         /// </summary>
         public class UserJSON
         {
             public string email { get; set; }
+
+            public AccountNameJSON name { get; set; }
+
+            /// <summary>
+            /// Null for accounts that do not belong to a team.
+            /// </summary>
+            public AccountTeamJSON team { get; set; }
 
             public string account_id { get; set; }
 
